Tests can only check the game's printed messages, such as AD Exit or last 3 sec, by searching the whole redirected console output. That output piles up for the entire test. So a test cannot tell whether a message appeared after a particular step, or how many times it appeared. A second ad closing looks the same as the first, and a message left over from setup can make a later check pass by mistake. Scene tests need a way to set a point in the output, then ask whether a message was printed after that point and how often.

The base class sends the console into a `StringWriter` named `log` in its constructor. xUnit builds a fresh instance for every test, so each test starts with an empty writer. After that the writer only grows. Everything the game prints during `Build()`, `StartMatch()`, every `Do(...)` and every `Wait(...)` lands in one buffer. The only way to read it is the whole string at once.

That is enough for the simplest check: did this message ever show up in this test? It fails for the checks that matter most in a flow test. A job test that watches two ads in a row cannot prove the second one ended with AD Exit, because the first one already wrote it. A test that waits for the last 3 sec warning in a match cannot rule out that an earlier screen printed it. The writer itself causes this. It has no notion of "since", and the helpers offer nothing on top of it.

I want two new abilities. A test can mark the current end of the output. Later it can ask whether a message was printed after that mark, and how many times. I considered clearing the writer instead by emptying its string builder. That would throw away output a test may still want when an assertion fails, and it would quietly change what any test reading `log` directly sees. A stored offset keeps the buffer whole and only changes where the new helpers start reading.

So the class gets a private `logMark` field that starts at zero, so that before any mark the helpers read the whole test's output. `MarkLog()` sets it to the current length of `log.ToString()`. `NewLog()` returns the text from the mark to the end. `Logged(message)` reports whether that text contains the message. `LogCount(message)` counts the times it appears. All four are instance members and not static like the other helpers, because `log` is an instance field. For the same reason the static `StartMatch()` and `Build()` cannot set the mark themselves. A test calls `MarkLog()` right after the step it wants to measure from.

Matching uses `StringComparison.Ordinal`. The messages are fixed strings the game prints, and a culture-aware comparison could treat some characters as equal when they are not. That needs `using System;`, which the file does not have yet. The count advances past each match by the message length, so "AD Exit" printed twice in a row counts as two and overlapping matches are not counted. An empty message would match at every position and the loop would never move forward. `LogCount` therefore throws `ArgumentException` for a null or empty message instead of hanging the run. `NewLog()` also falls back to an empty string if the buffer is ever shorter than the mark. That can only happen if a test empties the writer by hand, and it is better than a `Substring` exception there.

Two examples. Under the present code, a test that sees an ad close, then a second ad close, and checks the whole log for "AD Exit" passes even if the second close prints nothing. With the new helpers it calls `MarkLog()` between the two. `LogCount("AD Exit")` then returns 1 only if the second close printed it once, and 0 if it printed nothing. The second example: suppose output after the mark is "AD Exit\nAD Exit\n". `Logged("AD Exit")` is true and `LogCount("AD Exit")` is 2. Without any mark, both read the full test output, which matches what searching `log` gives today.

Nothing existing changes. `log` keeps its name, type and visibility, so tests that read it directly behave as before. The constructor still deletes PlayerPrefs, sets both ad flags and redirects the console in the same order. The static helpers the job and rule tests use, including `Build`, `Do`, `Wait`, `Find`, `Data`, `Set`, `Menu`, `Text`, `Playing`, `ShopItemObj` and `StartMatch`, keep their signatures and bodies. The constructor comment that explains why the console is redirected gets a sentence pointing to the mark-based helpers. The header comment listing what tests drive the scene through now also mentions reading back what the game printed.

A test of the feature should pin down three things. Output printed before `MarkLog()` is ignored afterwards. Two identical messages after the mark count as two. With no mark at all, `Logged` sees everything since the test started. It should also check that an empty message is rejected with an exception and does not loop. Because parallel runs are disabled for the assembly, the console redirect of one test cannot leak into another's buffer. That is probably what keeps a per-instance mark reliable.

I keep `NewLog()` protected and not private. When a `Logged` assertion fails, a test can pass the recent output into the failure message, and that is the text someone will want to read first.

@@ -1,8 +1,10 @@
 /*
  * Base for the scene tests. Each test builds the scene, runs one frame, and then drives it through
- * Program's commands, path lookups, saved-data calls and the game's singletons. Parallel runs are
+ * Program's commands, path lookups, saved-data calls and the game's singletons, and reads back what
+ * the game printed since a chosen point. Parallel runs are
  * switched off because every test shares PlayerPrefs, the singletons and the redirected console.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
 public abstract class GameTest
 {
     protected StringWriter log = new StringWriter();
+    // Length of log at the last MarkLog call; the log helpers only read output after it.
+    private int logMark;
 
     protected GameTest()
     {
@@ -23,7 +27,8 @@
         PlayerPrefs.DeleteAll();
         Advertisements.Instance.interstitialAvailable = true;
         Advertisements.Instance.rewardVideoAvailable = true;
-        // Tests search log for messages the game prints, such as AD Exit or last 3 sec.
+        // Tests search log for messages the game prints, such as AD Exit or last 3 sec. MarkLog,
+        // Logged and LogCount limit the search to what was printed after a chosen step.
         System.Console.SetOut(log);
     }
 
@@ -36,6 +41,43 @@
 
     protected static string Do(string command) { return Program.Run(command); }
     protected static void Wait(float seconds) { Program.Wait(seconds); }
+
+    /// <summary>Sets the point in the output after which Logged and LogCount look.</summary>
+    protected void MarkLog()
+    {
+        logMark = log.ToString().Length;
+    }
+
+    /// <summary>Output printed since the last MarkLog call, or since the test began.</summary>
+    protected string NewLog()
+    {
+        string all = log.ToString();
+        return logMark <= all.Length ? all.Substring(logMark) : string.Empty;
+    }
+
+    /// <summary>True when the message was printed since the last mark.</summary>
+    protected bool Logged(string message)
+    {
+        return LogCount(message) > 0;
+    }
+
+    /// <summary>How many times the message was printed since the last mark.</summary>
+    protected int LogCount(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            throw new ArgumentException("message must not be empty", "message");
+        }
+        string text = NewLog();
+        int count = 0;
+        int index = text.IndexOf(message, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            count++;
+            index = text.IndexOf(message, index + message.Length, StringComparison.Ordinal);
+        }
+        return count;
+    }
     protected static GameObject Find(string path) { return Program.Find(path); }
     protected static bool Active(string path) { return Find(path).activeInHierarchy; }
     protected static int Data(LocalDataType type) { return LocalDataManager.GetLocalData(type); }
